When a bar-code scan fails during registration, the user is never offered a second try. The first failure opens registration straight away at the BADSCAN result, so a blurred or badly held code counts the same as one that cannot be read at all.

After a failed scan, ask the user whether to scan again or carry on without a code. Carrying on should lead to the same BADSCAN result as today. Allow three scans for each request from the registration page; if the third fails, go to that result without asking. Successful scans should behave as they do now.

The scanner opens when the registration page sends a Route message whose route is "bar-code". The handler builds a BarCodePage with two callbacks, ScanCompleteAction and ScanFailedAction, and pushes it. The failure callback is a single call, ScanCompleteAction("BADSCAN"), so a failure is treated as if a code with that text had been read. Nothing between the failure and the new registration page lets the user say that the phone was merely held badly.

Take a Route message for "bar-code" followed by one failed read. Today ScanFailedAction runs once and registration opens at registration/#/reg_scan_result/BADSCAN/. With the new behaviour the same failure leaves the attempt count at 1, which is below 3, so a question appears. If the user agrees and the second scan reads ABC123, registration opens at registration/#/reg_scan_result/ABC123/, the route a first-time success gives today.

The retry belongs in this class and not in the web page. The page probably has some way to react to BADSCAN, but by the time it can do so a further registration page has been pushed, and another scan would push a scanner on top of that. Asking in ScanFailedAction settles the matter before any new registration page exists. It also leaves the messages and routes shared with the web side untouched, so nothing there has to change for this to work.

I considered reopening the scanner automatically. That would be shorter, but some failures probably come from a refused camera permission or a missing camera, and then the user would watch scanners open and fail with no say in it. A question with two answers gives a way out at each step. I therefore use DisplayAlert, which comes with Xamarin.Forms and returns a Task of bool, and I pass its texts through Vernacular.Catalog.GetString, as the existing Registration title is.

The limit is there because a damaged code can fail for ever, and a prompt that keeps inviting another try suggests that persistence will help. Three openings in total, the first included, is my own judgement, so it sits in a named constant. After the third failure the count is 3, the comparison with MaxScanAttempts holds, and registration opens at BADSCAN with no question. The user therefore sees the question at most twice for one request.

The count has to belong to one request and not to the lifetime of the screen. This view stays alive while pages are pushed over it, so a field that only grew would leave a later request with fewer tries. I set it to zero in the "bar-code" branch just before the scanner opens, and OpenScanner raises it each time. Resetting there also covers a user who leaves the scanner by going back, when possibly neither callback runs. No reset is needed on success, since the next request does it anyway.

Opening the scanner now happens from two places, the message handler and the retry, so it moves into OpenScanner. That keeps the pair of callbacks and the counting together; if the retry built its own BarCodePage, it would be easy to forget one of them. Each attempt gets a fresh BarCodePage, as each request does now. Reusing the failed instance would depend on how that page behaves after reporting a failure, which I would rather not assume.

Threading needs some care. A scanner callback may well arrive on a camera thread, and an alert must be raised on the main one, so the question goes through Device.BeginInvokeOnMainThread. The path after the last attempt calls ScanCompleteAction directly, exactly as every failure does today, so I add no new timing there. The continuation after the await returns to the main thread, which means that both the second scanner and the BADSCAN page are pushed from it.

One thing still has to be checked on a device: whether BarCodePage takes itself off the screen before or after it reports a failure. Today a registration page is pushed from that same callback, so pushing a page at that moment evidently has to work, and a second scanner should be no different. The alert is shown through the application's main page and not through the scanner, so it does not rely on the scanner still being there.

Dismissing the alert without choosing, as the Android back button allows, should yield false, which is the same as choosing to continue. That is the safe reading, because the user ends up where a failed scan leads now. The value BADSCAN itself must not change, since the web side probably matches on it. It becomes a constant only because two branches need it. The comment at the top of the file says that a failed scan reopens registration, which will no longer be true of every failure, so it needs rewording.

Tests should pin down four sequences. A failure followed by declining gives one registration page at BADSCAN. A failure, acceptance and a good read gives one page with the scanned value. Three failures with two acceptances give exactly two questions and then BADSCAN. A second "bar-code" message after that must again allow three scans, which guards the reset. A first-time success should show no question at all.

@@ -2,13 +2,16 @@
  * Builds the pre-login screen, whose buttons push a disclaimer page wrapping either the login page
  * or a registration web page, and shows the app version. The registration web page sends messages
  * to RegistrationHandler, which logs in, logs out, opens a bar-code scanner or opens an external
- * URL. A scan result or a failed scan reopens registration with the scanned value in its route.
+ * URL. A scan result reopens registration with the scanned value in its route. A failed scan first
+ * offers another try; if the user declines, or no attempts are left, registration reopens with
+ * BADSCAN in place of the scanned value.
  */
 using Miberio;
 using Miberio.Activ8WebView;
 using Daldebex.Pages;
 using Newtonsoft.Json;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -17,6 +20,15 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class PreLoginPage : StackLayout
 	{
+		// Sent to registration in place of a scanned value when no scan succeeded.
+		const string BadScanValue = "BADSCAN";
+
+		// How often the scanner may open for one bar-code request, the first time included.
+		const int MaxScanAttempts = 3;
+
+		// Scanner openings so far for the current bar-code request.
+		int _scan_attempts;
+
 		public PreLoginPage()
 		{
 			InitializeComponent();
@@ -66,8 +78,9 @@
 				// Other routes are ignored but still reported as handled.
 				if (qres.route == "bar-code")
 				{
-					var bc = new BarCodePage(ScanCompleteAction, ScanFailedAction);
-					CommonApp.CurrentCommonApp.PushDirect(bc);
+					// Each request from the web page gets its full number of attempts.
+					_scan_attempts = 0;
+					OpenScanner();
 				}
 				return true;
 			}
@@ -84,6 +97,16 @@
 
 		}
 
+		/// <summary>
+		/// Opens a new scanner page and counts it as one attempt of the current request.
+		/// </summary>
+		void OpenScanner()
+		{
+			_scan_attempts++;
+			var bc = new BarCodePage(ScanCompleteAction, ScanFailedAction);
+			CommonApp.CurrentCommonApp.PushDirect(bc);
+		}
+
 		void ScanCompleteAction(string qr)
 		{
 			var web = WebFactory.MakeWebPage(
@@ -95,11 +118,40 @@
 				RegistrationHandler);
 			CommonApp.CurrentCommonApp.PushDirect(web);
 		}
+
+		/// <summary>
+		/// Offers another scan while attempts remain. Giving up reuses the success path with the
+		/// value BADSCAN, so registration opens at reg_scan_result/BADSCAN/.
+		/// </summary>
 		void ScanFailedAction()
 		{
-			// A failed scan reuses the success path with the value BADSCAN, so registration opens
-			// at reg_scan_result/BADSCAN/.
-			ScanCompleteAction("BADSCAN");
+			if (_scan_attempts >= MaxScanAttempts)
+			{
+				ScanCompleteAction(BadScanValue);
+				return;
+			}
+
+			// The scanner may report from another thread, but an alert needs the main one.
+			Device.BeginInvokeOnMainThread(async () =>
+			{
+				if (await AskToScanAgain())
+				{
+					OpenScanner();
+				}
+				else
+				{
+					ScanCompleteAction(BadScanValue);
+				}
+			});
+		}
+
+		Task<bool> AskToScanAgain()
+		{
+			return Application.Current.MainPage.DisplayAlert(
+				Vernacular.Catalog.GetString("Scan failed"),
+				Vernacular.Catalog.GetString("The bar code could not be read. Do you want to scan it again?"),
+				Vernacular.Catalog.GetString("Scan again"),
+				Vernacular.Catalog.GetString("Continue without code"));
 		}
 	}
 }
